The first-play hint panel does not keep the times it promises. Its one-second input lock and five-second display time are counted down by the physics timestep once per rendered frame, so on a fast device the hint disappears almost at once and on a slow one it lingers for many seconds. Worse, if a countdown lands exactly on zero, the panel never hides by itself and, in the lock's case, can never be dismissed by click or touch. The hint should stay about one second locked plus five seconds shown at any frame rate, and always be closable once the lock is over.

The panel's timing lives in `Update`. While there is a message, it first lowers `InputLockTime` until it is no longer positive. After that it lowers `LifeTime` and hides the object when `LifeTime` drops below zero. Input is only looked at while `InputLockTime < 0`. Both countdowns subtract `Time.fixedDeltaTime`, but `Update` runs once per rendered frame, not once per physics step. So each frame removes a fixed slice, and how long the hint really stays on screen depends on how many frames are drawn per second. The comment's "about six seconds in all" only holds when the frame rate happens to match the fixed step.

Here is an example, assuming the fixed timestep is the common 0.02. At 30 frames per second the lock takes 50 frames, which is about 1.7 seconds, and the lifetime takes 250 frames, which is about 8.3 seconds. That comes to roughly ten seconds. At 120 frames per second the same frame counts give about 0.42 and 2.1 seconds, so the hint barely registers. The intended values are `kInputLockTime` = 1 and `kLifeTime` = 5 seconds. Switching to `Time.deltaTime`, the time the last frame actually took, makes both come out at about 1 and 5 seconds whatever the frame rate. I am not switching to `FixedUpdate`. Input edges like `GetMouseButtonDown` and touches in the `Began` phase belong to the frame loop and can be missed or doubled in fixed steps, so the polling has to stay in `Update`.

The second fault is in the comparisons. The lock loop stops as soon as `0 < InputLockTime` is false, which includes exactly zero. The input gate, however, demands `InputLockTime < 0`. If the subtraction lands exactly on zero, the lock stops counting and input is never read again. The lifetime branch has the same gap. It only runs while `0 < LifeTime` and only hides when `LifeTime < 0`, so an exact zero leaves the panel up forever. Take a step of 0.25, where every value is exact in floating point. The lock goes 1, 0.75, 0.5, 0.25, 0. After that nothing closes the panel, because input is never read and the lifetime, 5, counts 20 steps to exactly 0 and stops without hiding. Under the new lines, the lock counts while positive and input opens at `InputLockTime <= 0`. Once the lock is over, the lifetime is lowered every frame and the panel hides as soon as it reaches `<= 0`. An exact zero now ends each phase instead of stranding it.

I also restructure the branch a little. The empty-message case hides the object and returns, and hiding on timeout returns as well. The later input check then does not run on a frame where the panel has just been switched off. Before, a click on that frame would only have called `SetActiveRecursively(false)` a second time, so nothing a player can see changes. The lifetime branch no longer needs its own `0 < LifeTime` guard, because reaching zero hides the panel right away.

Nothing in `OnEnable` needs to change. It still resets both timers from the constants each time the panel is enabled. The no-message paths still zero `LifeTime` and clear the text, and the empty-message check in `OnEnable` or at the top of `Update` still switches the panel off. The constants keep their values and names, and callers only set `Settings` and the two background textures or call `OnGameStateGotFocus`, so they are unaffected. I update the doc comments on the two constants to say the seconds are real time, and I rewrite the two comments in `Update` that describe the countdown and when input opens, since "gone below zero" is no longer the rule.

One thing to consider is how the lock and the lifetime hand over. When the lock passes zero partway through a frame, the leftover is not carried into the lifetime. This is a frame's worth of time at most and matches the earlier sequencing, so I leave it. Another is `Time.timeScale`. `deltaTime` is scaled, so if the game pauses by setting the time scale to zero, the hint would freeze along with play. That is probably desirable for a gameplay hint, but it should be checked against how pausing works here.

A test should drive `Update` with controlled frame times and check three things. At two very different frame rates the panel closes after about six seconds in total. A click made before one second has passed is ignored, and one made just after is accepted. And steps that land the lock and the lifetime exactly on zero still open input and still hide the panel.

@@ -11,11 +11,13 @@
 	
 	#region Vars
 	/// <summary>
-	/// Seconds the hint stays up after the input lock has run out.
+	/// Seconds the hint stays up after the input lock has run out, counted in real frame time
+	/// so it holds at any frame rate.
 	/// </summary>
 	const float kLifeTime = 5;
 	/// <summary>
-	/// Seconds during which clicks and touches on the panel are ignored.
+	/// Seconds during which clicks and touches on the panel are ignored; input is accepted as
+	/// soon as this has run out.
 	/// </summary>
 	const float kInputLockTime = 1;
 	public PlayerStats Settings;
@@ -135,22 +137,28 @@
 	
 	
 	void Update() {
-		// The countdowns run one after the other, lock first and then lifetime, so an undismissed
-		// hint lasts about six seconds in all.
-		if (string.IsNullOrEmpty(Message))
+		// The countdowns run one after the other in real frame time, lock first and then
+		// lifetime, so an undismissed hint lasts about six seconds in all at any frame rate.
+		// Reaching exactly zero ends a countdown, so neither can stall.
+		if (string.IsNullOrEmpty(Message)) {
 			gameObject.SetActiveRecursively(false);
-		else if (0 < InputLockTime)
-			InputLockTime -= Time.fixedDeltaTime;
-		else if (0 < LifeTime) {
-			LifeTime -= Time.fixedDeltaTime;
-			if (LifeTime < 0) {
+			return;
+		}
+		
+		if (0 < InputLockTime) {
+			InputLockTime -= Time.deltaTime;
+		}
+		else {
+			LifeTime -= Time.deltaTime;
+			if (LifeTime <= 0) {
 				gameObject.SetActiveRecursively(false);
+				return;
 			}
 		}
 
-		// Input is read only once the lock time has gone below zero; a hit on the background
+		// Input is read as soon as the lock time has run out; a hit on the background
 		// texture closes the panel.
-		if (InputLockTime < 0) {
+		if (InputLockTime <= 0) {
 			// Web player and editor builds use the left mouse button; other platforms check
 			// touches that began this frame.
 			if (Application.isWebPlayer || Application.isEditor) {
